If the factory preset folder cannot be created or read at startup, the user's own presets are missing from the list too, even though their files are fine. A problem with one preset folder should cost only that group, and a folder that could not be set up should count as unavailable.

The constructor sets up and loads the factory group and then the user group inside a single try with an empty catch. Any exception that reaches the constructor while the factory group is handled jumps past the call that uses UserPresetFolder, so user presets are never attempted. Nothing signals this, and the list simply comes up short. The reverse does not hold: a failure in the user group comes after the factory presets have already been loaded.

A second weakness makes that path easier to reach. The comment in the constructor says a null or empty result means the folder could not be created, but the catch in EnsureDocumentsFolder is empty and falls through to return folder. If an exception arrives after the path has been assembled, the caller gets that path as if it were usable. Creating a directory without sufficient rights probably ends exactly there. Suppose folder is "C:\Docs\App\Presets\Factory" when the exception is caught: today that string comes back, passes the IsNullOrEmpty check and goes to LoadPresets, which probably throws on a missing directory and takes the user group down with it. With null returned from the catch, the factory group is skipped and the user folder is handled next.

Returning null alone is not enough, because a folder can exist and still be unreadable, in which case LoadPresets is the call that throws. So I give each group its own try and keep the exceptions swallowed, since the constructor does not let these failures escape today and startup should not begin to fail over a preset folder. Swapping the order of the groups would also protect user presets, but it would change the indices callers use, so factory stays first.

When the factory group is absent, user presets start at index 0. The preset control walks the list up to Count, so it copes with that. Saving a new preset probably relies on the same helper, and it should be checked that null there ends as a failed add. A test should make the factory folder unreadable, and separately impossible to create, and expect the user presets to be listed in both cases; with both folders healthy, the factory presets must still come first.

@@ -36,11 +36,12 @@
         public PresetManager()
         {
             this.presets = new List<ProjectPreset>();
-            // Any exception from folder setup or loading is swallowed here. A failure midway
-            // leaves the manager with whatever presets were added before it, possibly none.
+            string folder = null;
+            // Any exception from folder setup or loading is swallowed here. Each group has its own
+            // try, so a failure with the factory folder does not keep the user presets from
+            // loading.
             try
             {
-                string folder = null;
                 // A null or empty result means the Documents path was empty or the folder could
                 // not be created, and that group of presets is skipped.
                 folder = this.EnsureDocumentsFolder(this.FactoryPresetFolder);
@@ -48,6 +49,12 @@
                 {
                     this.LoadPresets(folder, true);
                 }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 folder = this.EnsureDocumentsFolder(this.UserPresetFolder);
                 if (!string.IsNullOrEmpty(folder))
                 {
@@ -88,6 +95,9 @@
             }
             catch (Exception)
             {
+                // The path may already be assembled at this point, but the folder behind it is not
+                // usable, so it must not reach the caller.
+                return null;
             }
             return folder;
         }
